In the 工区 dialog, deleting a zone that members use always leaves those members with no zone. Joining two zones into one, or dropping one whose work belongs to its neighbour, therefore means finding and reassigning every member by hand afterwards, and the per-zone totals are wrong until that is done. When a zone in use is deleted, let the user pick which remaining zone takes its members, with 工区なし still available and preselected. The list should also show how many members each zone will hold. Nothing may reach the project's members before OK.

At present RemoveRow counts the members whose ZoneId equals the zone's Id and, if there are any, shows an OK/Cancel message saying they will become 工区なし. On OK the row leaves `_rows`, and Commit later sets ZoneId to null on every member whose zone is no longer in the list. There is one possible outcome for the members, and it discards the assignment they had.

That is a poor fit for a common reason to delete a zone, which is that it is being folded into another. Once the dialog closes, the members of the deleted zone are mixed in with any others that never had a zone, so the user has to work out again which ones they were. The moment of deletion is the only point where the whole group is known, so that is where I want to ask for a destination.

The simplest option would be to turn the message box into Yes/No/Cancel, with Yes meaning the row above. I reject it because the neighbour in the list is only a guess at the right target, and the first row has nothing above it. A small confirmation form with a drop-down of the remaining zones states the choice openly. I preselect （工区なし）, so someone who confirms without touching the list gets the result they get today. A zone without members still goes away with no question.

The second decision is when members change. Writing the new ZoneId inside RemoveRow would be short, but it would break the rule recorded there that closing without OK leaves members untouched. So I record the choice in `_handed`, a list of pairs holding the removed zone and the zone that takes over, and let Commit apply it. Commit already visits every member with an unlisted zone; it only needs to look up a destination instead of always writing null.

Chains need care. Suppose 1工区 is handed to 2工区 and then 2工区 is deleted in the same session. If the first pair still pointed at 2工区, Commit would give members an Id that is not in the list. On every removal I therefore gather the zones that had been handed to the one being removed, add that zone itself, drop the old pairs, and record all of them against the new destination. If the new destination is 工区なし, no pair is recorded and the Commit lookup finds nothing, which yields null. A destination in `_handed` is thus always a zone still in `_rows`.

The member count has to follow the same logic. A plain comparison with ZoneId would say that a zone which has just received members has none, and RemoveRow would then delete it without asking. MembersOf counts members that are in the zone directly plus those in any zone handed to it. RemoveRow uses it for the prompt and Fill uses it for a new 部材数 column, so the prompt and the grid agree.

I think that column belongs to this work. Because members do not change until OK, the user otherwise has no way to see that a hand-over was registered. It goes last, so name and memo keep their cell positions 0 and 1, and it is read-only because typing a count means nothing. I take its 80 units from the memo column, 300 down to 220, so the three widths still add up to 440 in the same 560-wide dialog.

Take three zones: 1工区 with 3 members, 2工区 with 5, 3工区 with none. Today, deleting 1工区 and pressing OK twice leaves 3 members with a null ZoneId and 2工区 with its 5. With the new behaviour, choosing 2工区 in the prompt makes its count read 8 straight away, and Commit gives the 3 members the Id of 2工区.

Going on from there, deleting 2工区 prompts with 8 members rather than 5. If I choose 3工区, both 1工区 and 2工区 are recorded against it, its count becomes 8, and Commit moves all 8. If I choose （工区なし） instead, the earlier pair is dropped as well and all 8 end with null. Cancelling the prompt returns before either list is touched, so 2工区 stays with its 8.

Some smaller cases follow. When the last zone is deleted the drop-down holds only （工区なし）, which is still a proper confirmation. Two zones may share a name, since the only name complaint near Commit is about empty ones, so the form maps the selected index back to the zone and not the text. A zone just added in the dialog can be a destination too; that relies on a new Zone getting its own Id on creation, which it probably does, since the existing Commit keys on Id as well. A name containing an ampersand should read as typed, so the label turns mnemonics off.

The Zone type's Id never has to be spelled out: the pairs hold Zone objects, and `To?.Id` supplies either the Id or null, which is just what ZoneId accepts. The main form opens this dialog with the project alone, and a window test constructs it the same way, so the constructor keeps its signature. The comments at the top of the file and in RemoveRow that speak of clearing only, or of the copy list alone, have to be brought into line.

A test should pin down four things: a hand-over followed by OK gives the members the destination's Id; a chain of two hand-overs lands on the last destination; a hand-over followed by 工区なし for the destination ends in null for both groups; and closing without OK leaves every ZoneId as it was. The prompt is modal, so such a test would have to drive it or press its buttons from a timer. The count column is easier to check, by reading the third cell of each row right after construction.

@@ -1,8 +1,9 @@
 /*
  * Edits the zone list on copies and commits it on OK, using the same Pull and Fill pattern as the
  * floors dialog. Each edit pulls typed text into _rows, changes the list, then refills the grid. A
- * zone in use can still be removed after confirmation. Commit then clears ZoneId on every member
- * whose zone is no longer listed, and only after that replaces the model's zones.
+ * zone in use can still be removed after confirmation, where the user picks the zone that takes over
+ * its members, or none. Commit then moves every member whose zone is no longer listed to that choice
+ * (or clears its ZoneId), and only after that replaces the model's zones.
  */
 using SteelHelper.App.Project;
 using SteelHelper.Quantity;
@@ -14,6 +15,8 @@
 {
     private readonly SteelProject _project;
     private readonly List<Zone> _rows;
+    // 消した工区と、その部材の移し先。移し先は必ず _rows にある工区で、部材へは Commit で当てる
+    private readonly List<(Zone From, Zone To)> _handed = new();
     private readonly MasterGrid _grid = DialogStyle.Grid(300);
 
     public ZonesDialog(SteelProject project)
@@ -25,7 +28,9 @@
         DialogStyle.Apply(this, "工区", true);
         ClientSize = new Size(560, 400);
 
-        _grid.Columns.AddRange(DialogStyle.Text("工区名", 140), DialogStyle.Text("メモ", 300));
+        _grid.Columns.AddRange(DialogStyle.Text("工区名", 140), DialogStyle.Text("メモ", 220),
+            DialogStyle.Text("部材数", 80));
+        _grid.Columns[2].ReadOnly = true;
         _grid.CellEndEdit += (_, _) => Pull();
 
         DialogStyle.ListEditor(this, _grid,
@@ -35,10 +40,15 @@
         FormClosing += (_, e) => { if (DialogResult == DialogResult.OK && !Commit()) e.Cancel = true; };
     }
 
+    /// <summary>OK したときにその工区に入る部材の数（消した工区から移ってくる分も含む）。</summary>
+    private int MembersOf(Zone zone) =>
+        _project.Model.Members.Count(m => m.ZoneId == zone.Id ||
+            _handed.Any(h => h.To.Id == zone.Id && m.ZoneId == h.From.Id));
+
     private void Fill()
     {
         _grid.Rows.Clear();
-        foreach (var zone in _rows) _grid.Rows.Add(zone.Name, zone.Memo);
+        foreach (var zone in _rows) _grid.Rows.Add(zone.Name, zone.Memo, MembersOf(zone));
         // 並べ直した後の欄の入力は、その欄の今の値から始める（古い入力を次の移動で書き戻さない）
         if (_grid.IsCurrentCellInEditMode) _grid.RefreshEdit();
     }
@@ -74,17 +84,21 @@
         Pull();
         if (_grid.CurrentRow is not { } row || row.Index >= _rows.Count) return;
         var zone = _rows[row.Index];
-        var used = _project.Model.Members.Count(m => m.ZoneId == zone.Id);
+        var used = MembersOf(zone);
+        Zone? target = null;
         // The confirmation appears only when members use the zone; choosing Cancel keeps the row.
-        if (used > 0 && MessageBox.Show(this,
-                $"工区「{zone.Name}」は部材 {used} 件で使われています。" + Environment.NewLine +
-                "消すとそれらの部材は工区なしになります。よろしいですか？",
-                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+        if (used > 0)
         {
-            return;
+            using var dlg = new RemoveZoneDialog(zone, used, _rows.Where(z => z.Id != zone.Id).ToList());
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            target = dlg.Target;
         }
-        // Only the copy list changes here; members keep their zone until Commit, so closing
-        // without OK leaves them untouched.
+        // この工区へ移すはずだった部材も、いっしょに次の移し先へ送る
+        var origins = _handed.Where(h => h.To.Id == zone.Id).Select(h => h.From).Append(zone).ToList();
+        _handed.RemoveAll(h => h.To.Id == zone.Id);
+        if (target is { } to) _handed.AddRange(origins.Select(origin => (origin, to)));
+        // Only the copy list and _handed change here; members keep their zone until Commit, so
+        // closing without OK leaves them untouched.
         _rows.RemoveAt(row.Index);
         Fill();
     }
@@ -97,11 +111,12 @@
             MessageBox.Show(this, "工区名が空の行があります。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-        // 消した工区にいた部材は工区なしに戻す
+        // 消した工区にいた部材は選んだ移し先へ移し、移し先がなければ工区なしに戻す
         var keep = _rows.Select(z => z.Id).ToHashSet();
         // Members are changed directly, so this step runs only after the name check has passed.
         foreach (var member in _project.Model.Members)
-            if (member.ZoneId is { } id && !keep.Contains(id)) member.ZoneId = null;
+            if (member.ZoneId is { } id && !keep.Contains(id))
+                member.ZoneId = _handed.FirstOrDefault(h => h.From.Id == id).To?.Id;
         // Order becomes the grid position, which the per-zone totals follow.
         for (var i = 0; i < _rows.Count; i++) _rows[i].Order = i;
         _project.Model.Zones = _rows;
@@ -109,4 +124,41 @@
         _project.Dirty = true;
         return true;
     }
+
+    /// <summary>使われている工区を消す前の確認。部材の移し先もここで選ぶ。</summary>
+    private sealed class RemoveZoneDialog : DpiAwareForm
+    {
+        private readonly List<Zone> _others;
+        private readonly ComboBox _choice = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+
+        public RemoveZoneDialog(Zone zone, int used, List<Zone> others)
+        {
+            _others = others;
+            DialogStyle.Apply(this, "工区", true);
+            ClientSize = new Size(440, 180);
+
+            _choice.Items.Add("（工区なし）");
+            foreach (var other in others) _choice.Items.Add(other.Name);
+            _choice.SelectedIndex = 0;
+
+            var message = new Label { AutoSize = true, MaximumSize = new Size(410, 0), UseMnemonic = false };
+            message.Text = $"工区「{zone.Name}」は部材 {used} 件で使われています。" + Environment.NewLine +
+                "消した後、それらの部材を入れる工区を選んでください。";
+            var body = new FlowLayoutPanel
+                { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
+            body.Controls.AddRange(new Control[] { message, _choice });
+
+            var ok = new Button { Text = "消す", AutoSize = true, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var buttons = new FlowLayoutPanel
+                { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            Controls.AddRange(new Control[] { body, buttons });
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        /// <summary>選んだ移し先。工区なしのときは null。</summary>
+        public Zone? Target => _choice.SelectedIndex > 0 ? _others[_choice.SelectedIndex - 1] : null;
+    }
 }
